Recycled comment rows can show state from the comment they showed before. Today a late snapshot image can be drawn into a row that now belongs to another comment. The holder does not check whether the work that loaded the image still owns the row. Asking a new row to hide its snapshot spinner does nothing, so whatever the layout inflated stays on screen. There is also no single way to clear a row before it is reused.

Wanted: late images are dropped, and the first spinner request always takes effect. A row can also be returned to a neutral state in one call: work cancelled, context menu callback dropped, spinner and thumbnail hidden.

The holder already has the pieces for telling stale work apart from current work. It has a CancellationTokenSource and a CancellationToken property that hands out its token. ResetCancellation cancels the source and replaces it. The binding code resets the holder, reads the token into a local, and later calls UpdateVizSnapshotThumbnail(image). The gap is that UpdateVizSnapshotThumbnail knows nothing about tokens. It checks only that the image is not null, then casts to AndroidPicassoImage and calls LoadIntoView on the thumbnail ImageView. Whether a late image lands in the wrong row therefore depends on every caller remembering to check its token first. The holder itself gives no help.

Take an example. Row one is bound to comment A, reads token t1 and starts fetching A's snapshot. Before the fetch completes, the row scrolls away and is rebound to comment B. ResetCancellation cancels t1 and issues t2. When A's fetch finishes, the current method draws A's image into the ImageView, which now belongs to B, unless the caller checked t1 itself. I want the holder to be able to answer "does this token still own the row?" I also want a thumbnail update that asks that question before it touches the view.

For the question itself I'm adding a small public predicate. It returns true only when the token has not been cancelled and equals cancellationTokenSource.Token. CancellationToken compares by its source, so a token read before a reset never equals the fresh one. The cancellation check alone would already reject t1, since ResetCancellation cancels before it swaps. Checking equality as well means a token from somewhere else, including CancellationToken.None, is never taken as current. In the example, t1 is cancelled and differs from t2, so it is not current. t2 is not cancelled and equals the source's token, so it is current.

The new thumbnail update is an overload that takes the image and the token. It returns false and leaves the row alone in three cases: the image is null, the token is not current, or the thumbnail is not shown. In each case nothing is drawn and the spinner is not touched. Otherwise it loads the image and switches ShouldShowSnapshotSpinner off, because an image has arrived for this binding. Returning a bool lets the caller know whether its result was used without a second check.

I'm keeping the existing one-argument UpdateVizSnapshotThumbnail exactly as it behaves now. The binding code calls it with just the image. If that method now refused to draw while the thumbnail is hidden, or touched the spinner, callers would notice. Both methods share one private helper that does the cast and LoadIntoView. A non-null image that is not an AndroidPicassoImage still throws InvalidCastException from either path. The comment on the old method moves with the cast so it stays true.

The "thumbnail is shown" condition needs state the holder does not keep today. ShowVizSnapshotThumbnail makes the container visible and resets the default image. HideVizSnapshotThumbnail clears the drawable and hides the container. Neither records anything. I'm adding a private flag, set in Show right after the container is made visible and cleared at the end of Hide, with a read-only public property over it. The flag starts false. So the token-aware update refuses to draw until Show has been called on this holder, even if the layout happens to inflate the container visible. That is the safer reading: an image should only arrive into a thumbnail this binding chose to show. The view calls inside Show and Hide do not change.

The second weakness is in ShouldShowSnapshotSpinner. The setter writes the overlay's visibility only when the value differs from the field. Its own comment says the field starts false, so assigning false to a new holder leaves the overlay as the layout inflated it. If the overlay inflates visible, a row told "no spinner" keeps spinning until something assigns true and then false. The fix is a private flag recording whether the setter has ever written the overlay. The condition becomes "not yet applied, or the value differs". The first assignment always writes, and later ones behave as now. For a new holder whose overlay inflated visible, assigning false does nothing today. With the change it sets the overlay to Gone. Assigning false again writes nothing, just as a repeated assignment does today. Assigning true first sets it Visible in both versions. The comment above the condition is rewritten to match.

I considered resetting the field to something nullable, or always writing the visibility. Always writing would drop the cheap no-op that exists now for repeated assignments, and the file clearly wants that. A nullable bool would change how the getter reads. A separate flag keeps the getter returning a plain bool, false on a new holder, as it does now.

The third piece is returning a recycled row to neutral in one call. The new Unbind method does four things. It calls ResetCancellation, so any work still holding the old token sees it cancelled. It sets ContextMenuCreated to null. The constructor's lambda already reads that property when the event fires and ignores it while it is null, so a long press cannot act on the previous comment. It sets ShouldShowSnapshotSpinner to false, and thanks to the first-assignment fix that reliably hides the overlay. It calls HideVizSnapshotThumbnail, which drops the drawable, hides the container and clears the shown flag.

CommentStatus is deliberately left alone in Unbind. Its setter switches over Pending, Failed and Success and touches nothing for any other value. There is no neutral status I can assign that hides all three views without guessing at the enum's other members. The binding code probably assigns a status on every bind anyway, and that setter already reapplies visibilities without an equality check.

I'm not disposing the old CancellationTokenSource in ResetCancellation. Callers keep the token in a local. Code that later registers callbacks on it or touches its wait handle could start failing against a disposed source. Leaving disposal out keeps the token contract exactly as the comment on the field describes.

Edge cases. Calling the token-aware update with CancellationToken.None always returns false, which is fine for a method whose whole point is ownership. Calling Unbind twice is harmless: the second call cancels a fresh, unused source and writes Gone states that are already set. After Unbind and before the next Show, the token-aware update refuses even with the current token, because the thumbnail is hidden. The old one-argument method still draws, as it does today.

A test should pin several things down. On a fresh holder, assigning false to ShouldShowSnapshotSpinner sets the overlay to Gone. A token read before ResetCancellation fails the ownership check and one read after passes. The token-aware update returns false and leaves the ImageView untouched for a stale token, a null image, or a hidden thumbnail. It returns true and hides the spinner after Show with the current token. Unbind leaves ContextMenuCreated null, the container and overlay Gone, and the previously read token cancelled. The header comment at the top of the file gains a short description of the ownership check and of Unbind, so the class summary still covers what the holder offers.

@@ -4,7 +4,10 @@
  * visible, and ShouldShowSnapshotSpinner toggles the overlay above the snapshot thumbnail. The
  * thumbnail is shown with a default image, filled in from an image, or cleared and hidden. Async
  * work started for a binding should read CancellationToken first; ResetCancellation cancels that
- * token and issues a new one, so stale work can tell it no longer owns the row.
+ * token and issues a new one, so stale work can tell it no longer owns the row. Work that finishes
+ * later can hand its token back (IsCurrent, or the token-taking UpdateVizSnapshotThumbnail) so a
+ * late image never lands in a row that has moved on. Unbind returns a recycled row to a neutral
+ * state: outstanding work cancelled, context menu callback dropped, spinner and thumbnail hidden.
  */
 using System;
 using System.Threading;
@@ -61,6 +64,27 @@
 
         public CancellationToken CancellationToken => cancellationTokenSource.Token;
 
+        /// <summary>
+        /// True while token is the one CancellationToken hands out now and has not been cancelled,
+        /// that is, while the work that read it still owns the row. Tokens from elsewhere, such as
+        /// CancellationToken.None, are never current.
+        /// </summary>
+        public bool IsCurrent(CancellationToken token) => !token.IsCancellationRequested && token == cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Set by ShowVizSnapshotThumbnail and cleared by HideVizSnapshotThumbnail; it starts false,
+        /// so a thumbnail counts as shown only once this holder has shown it.
+        /// </summary>
+        bool isVizSnapshotThumbnailShown;
+
+        public bool IsVizSnapshotThumbnailShown => isVizSnapshotThumbnailShown;
+
+        /// <summary>
+        /// False until ShouldShowSnapshotSpinner has written the overlay's visibility once, so the
+        /// first assignment is applied even when it matches the field's default.
+        /// </summary>
+        bool snapshotSpinnerApplied;
+
         bool shouldShowSnapshotSpinner;
 
         public bool ShouldShowSnapshotSpinner
@@ -69,10 +93,12 @@
 
             set
             {
-                // Only a real change touches the overlay; the field starts false, so assigning
-                // false to a new holder leaves the overlay as the layout inflated it.
-                if(shouldShowSnapshotSpinner != value)
+                // Only a real change touches the overlay, except for the first assignment, which
+                // always writes the visibility so a new holder told false does not keep whatever
+                // the layout inflated.
+                if(!snapshotSpinnerApplied || shouldShowSnapshotSpinner != value)
                 {
+                    snapshotSpinnerApplied = true;
                     shouldShowSnapshotSpinner = value;
                     VizSnapshotThumbnailOverlayWithProgressBar.Visibility = (value) ? ViewStates.Visible : ViewStates.Gone;
                 }
@@ -133,9 +159,25 @@
             cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Returns the row to a neutral state before it is rebound or recycled: work holding the
+        /// current token is cancelled, the context menu callback is dropped so a long press cannot
+        /// act on the previous comment, and the spinner and thumbnail are hidden. CommentStatus is
+        /// left for the next binding to assign.
+        /// </summary>
+        public void Unbind()
+        {
+            ResetCancellation();
+            ContextMenuCreated = null;
+            ShouldShowSnapshotSpinner = false;
+            HideVizSnapshotThumbnail();
+        }
+
         public void ShowVizSnapshotThumbnail()
         {
             VizSnapshotThumbnailContainer.Visibility = ViewStates.Visible;
+            isVizSnapshotThumbnailShown = true;
 
             //refresh the default image
             VizSnapshotThumbnailImage.SetImageResource(Resource.Drawable.empty_viz);
@@ -146,17 +188,41 @@
             //dispose of the thumbnail drawable before hiding the image
             VizSnapshotThumbnailImage.SetImageDrawable(null);
             VizSnapshotThumbnailContainer.Visibility = ViewStates.Gone;
+            isVizSnapshotThumbnailShown = false;
         }
 
         public void UpdateVizSnapshotThumbnail(Domain.IImage image)
         {
             // A null image leaves whatever the view shows, such as the default image set by
-            // ShowVizSnapshotThumbnail; a non-null image that is not an AndroidPicassoImage makes
-            // the cast throw InvalidCastException.
+            // ShowVizSnapshotThumbnail.
             if(image != null)
             {
-                ((AndroidPicassoImage)image).LoadIntoView(VizSnapshotThumbnailImage, null, null);
-            }
+                LoadVizSnapshotThumbnail(image);
+            }
+        }
+
+        /// <summary>
+        /// Loads image into the thumbnail only while token still owns the row and the thumbnail is
+        /// shown, then stops the snapshot spinner. Returns false and leaves the row untouched when
+        /// the image is null, the token is stale or the thumbnail is hidden.
+        /// </summary>
+        public bool UpdateVizSnapshotThumbnail(Domain.IImage image, CancellationToken token)
+        {
+            if(image == null || !IsCurrent(token) || !isVizSnapshotThumbnailShown)
+            {
+                return false;
+            }
+
+            LoadVizSnapshotThumbnail(image);
+            ShouldShowSnapshotSpinner = false;
+            return true;
+        }
+
+        void LoadVizSnapshotThumbnail(Domain.IImage image)
+        {
+            // A non-null image that is not an AndroidPicassoImage makes the cast throw
+            // InvalidCastException.
+            ((AndroidPicassoImage)image).LoadIntoView(VizSnapshotThumbnailImage, null, null);
         }
     }
 }
